The PIN keypad only checks an entry once exactly MaxPinLength characters have been typed, so it cannot serve PINs whose length varies, for example a PIN of four to six digits. We want an optional shortest length. An entry at least that long but still short of the maximum should be submitted by pressing an "Enter" key and go through the same validation, Success and Error handling as a full entry. A full-length entry should still submit itself. When no shortest length is set, nothing changes, except that "Enter" no longer types an 'E'.

Today KeyPressCommand knows only two kinds of argument. "Backspace" removes the last entered character, and anything else adds its first character while the list is shorter than MaxPinLength. Validation lives entirely inside the branch that adds a character, and it runs only when PinsSelected.Count becomes equal to MaxPinLength. That branch calls ValidatorFunc, raises Success with the live list or Error, waits 400 ms after an error and then calls ClearPins. The PIN length is therefore fixed. The only way to finish an entry is to fill every slot.

That fits a fixed four-digit PIN, but not a scheme where users may choose between, say, four and six digits. With MaxPinLength set to 6, a user whose PIN is "1234" can never submit it. After four keys the count is 4, and 4 does not equal 6, so nothing happens. If a view sends "Enter" today, it falls into the else branch and 'E' is appended, so the list becomes 1, 2, 3, 4, 'E' with a count of 5 and still no validation. The gap is in the command itself, not in the views.

I will add a MinPinLength property and make "Enter" a recognised key. "Enter" submits the entry when its count is at least MinPinLength and still below MaxPinLength. Reaching MaxPinLength keeps submitting automatically, as it does now. I considered an explicit switch that turns off auto-submit and makes every entry wait for "Enter". That would be a second option that has to stay in step with the first, and it would change how a full entry feels for little gain. With the rule above, the maximum remains the point where the keypad is full and checks itself, and the minimum opens a window below it where the user decides.

The upper bound on the "Enter" condition matters. After a Success the list stays full until someone calls ClearPins. During the 400 ms error pause the full list is also still there. If "Enter" accepted a count equal to MaxPinLength, pressing it at those moments would run ValidatorFunc a second time and raise Success or Error twice for one entry. Requiring the count to be strictly below MaxPinLength keeps "Enter" from repeating a submission that the auto-submit path has already made.

The default needs care so that existing callers see no difference. I will store the minimum as a nullable int. When it is unset, the getter returns maxPinLength. The "Enter" condition then reads count >= 4 and count < 4 for the default length of four, which can never be true, so "Enter" does nothing and validation happens only on a full entry, exactly as today. The one visible change is that "Enter" is no longer typed as the character 'E'. A keypad that meant to send a literal 'E' would have to send "E". That seems harmless for a PIN pad, but the task states it.

Ordering is a trap. SetPinViewModel builds its PinViewModel with an object initializer, and a caller may set MinPinLength before or after MaxPinLength. If the MinPinLength setter rejected values above the current maximum, setting it to 5 before raising MaxPinLength from 4 to 6 would throw even though the final state is valid. So the setter only rejects zero and negative values, using the same ArgumentException style as MaxPinLength. The getter clamps with Math.Min against maxPinLength, so a minimum above the maximum behaves as if it equalled the maximum, which simply turns "Enter" off again.

So that both paths share one definition of what submitting means, I will move the body of the current validation block into a private async method, SubmitPinAsync. It calls ValidatorFunc on PinsSelected, raises Success with the live list or Error, and after an error awaits Task.Delay(400) before ClearPins. The auto-submit branch and the "Enter" branch both await it. Because the command lambda awaits the method, PinSelected at the end of the lambda still fires only after the error pause, as the current inline comment says. I will move that comment and the one about Success handing out the live list into the method's summary, so they stay true.

Take MaxPinLength 6 and MinPinLength 4 with keys 1, 2, 3, 4 and then "Enter". Under the present lines the fifth key appends 'E', the count becomes 5 and no event fires except PinSelected. Under the new lines "Enter" finds a count of 4, which is at least 4 and below 6, so ValidatorFunc receives 1, 2, 3, 4. A true result raises Success with that list. A false result raises Error, waits 400 ms and clears. If the user instead types six digits, the sixth key submits automatically in both versions.

With the defaults, where MaxPinLength is 4 and no minimum is set, keys 1, 2, 3 and "Enter" currently give 1, 2, 3, 'E'. That fourth character reaches MaxPinLength and the validator runs on an entry containing 'E'. Under the new lines the list stays 1, 2, 3 and nothing is validated until a fourth real key arrives. That is the one behavioural difference for an unconfigured keypad, and it removes a path where a control key turns into PIN content.

ValidatorFunc remains unchecked for null, just as before. Its summary currently says it must be set before the last key of a PIN is pressed. That is no longer the whole truth, since "Enter" also calls it. I will extend that sentence to cover a shorter entry submitted with "Enter". The MaxPinLength summary gains a note that MinPinLength is never read as larger than it. The file header gains a sentence about the shorter-entry path, so the class description still matches what the command does.

Some behaviour stays as it is. During the 400 ms pause after a rejected short entry, the command does not block keys, just as it does not block Backspace after a rejected full entry today. A digit pressed in that window is added and then swept away by ClearPins. A repeated "Enter" in that window could validate the same short entry again. I am keeping the pause semantics unchanged rather than adding a busy state, because that would alter the existing full-length flow too, and the task does not ask for it.

Views need nothing new. The keypad view draws MaxPinLength slots and fills as many as PinsSelected.Count, so a four-of-six entry shows four filled circles and two empty ones. It subscribes to PinSelected, PinsCleared and Error, all of which fire at the same points as before relative to a submission. Putting an "Enter" key on screen is up to whichever view wants variable-length PINs.

Tests should pin down several cases. "Enter" below MinPinLength does nothing and does not call the validator. "Enter" between the minimum and the maximum calls the validator exactly once and raises Success or Error to match. "Enter" on a full list never causes a second validation. With the minimum unset, "Enter" neither adds a character nor validates. MinPinLength rejects 0 and -1 with ArgumentException. Setting MinPinLength to 5 and then MaxPinLength to 6 in that order works, and after MaxPinLength drops to 4, MinPinLength reads 4.

Nothing else in the class moves. The sizing logic in SetPinView, ClearPins, the PinsSelected property and every event signature keep their current shape. Callers that subscribe to Success and Error keep receiving the same arguments. Only the new property, the "Enter" key and the shared submission method are new.

@@ -1,6 +1,8 @@
 /*
  * Backs a PIN keypad: KeyPressCommand builds up the entered characters, and once they reach
- * MaxPinLength the ValidatorFunc decides whether Success or Error is raised. The entered list is
+ * MaxPinLength the ValidatorFunc decides whether Success or Error is raised. When MinPinLength is
+ * set below MaxPinLength, a shorter entry of at least MinPinLength characters can instead be
+ * submitted with the "Enter" key and goes through the same check. The entered list is
  * changed in place, so views learn of each keypress through PinSelected and of a reset through
  * PinsCleared rather than through property-change notices. SetPinView derives cell and font sizes
  * from the screen width once, in the constructor.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults to four; the setter rejects zero and negative values and raises PinSelected so
-        /// a view can redraw its slots for the new length.
+        /// a view can redraw its slots for the new length. MinPinLength is never read as larger
+        /// than this value.
         /// </summary>
         private int maxPinLength = 4;
         
@@ -56,8 +59,30 @@
         }
         
         /// <summary>
-        /// Must be set before the last key of a PIN is pressed, since the command calls it without
-        /// a null check.
+        /// The shortest entry the "Enter" key submits. Left unset it follows MaxPinLength, so only a
+        /// full-length entry is ever checked; a value above MaxPinLength is read as MaxPinLength,
+        /// which lets the two be set in either order. The setter rejects zero and negative values.
+        /// </summary>
+        private int? minPinLength;
+
+        public int MinPinLength
+        {
+            get => Math.Min(minPinLength ?? maxPinLength, maxPinLength);
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentException("MinPinLength must be a positive value");
+                }
+
+                minPinLength = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be set before the last key of a PIN is pressed or a shorter entry is submitted with
+        /// "Enter", since the command calls it without a null check.
         /// </summary>
         private Func<IList<char>, bool> validatorFunc;
         
@@ -85,9 +110,10 @@
         
         public PinViewModel()
         {
-            // "Backspace" removes the last character and does nothing on an empty list; any other
-            // argument adds only its first character, and keys pressed once MaxPinLength is
-            // reached are ignored.
+            // "Backspace" removes the last character and does nothing on an empty list; "Enter"
+            // submits an entry of at least MinPinLength characters that is still shorter than
+            // MaxPinLength and does nothing otherwise; any other argument adds only its first
+            // character, and keys pressed once MaxPinLength is reached are ignored.
             KeyPressCommand = new Command<string>(async arg =>
             {
                 if (arg == "Backspace")
@@ -95,6 +121,15 @@
                     if (PinsSelected.Count > 0)
                     {
                         PinsSelected.RemoveAt(PinsSelected.Count - 1);
+                    }
+                }
+                else if (arg == "Enter")
+                {
+                    // A full entry has already been submitted on its last key, so "Enter" only
+                    // acts below MaxPinLength and never checks the same entry twice.
+                    if (PinsSelected.Count >= MinPinLength && PinsSelected.Count < MaxPinLength)
+                    {
+                        await SubmitPinAsync();
                     }
                 }
                 else
@@ -104,20 +139,7 @@
                         PinsSelected.Add(arg[0]);
                         if (PinsSelected.Count == MaxPinLength)
                         {
-                            // Success receives the live list itself, which a later ClearPins
-                            // empties, so handlers must copy it if they keep it.
-                            if (ValidatorFunc(PinsSelected))
-                            {
-                                Success?.Invoke(this, PinsSelected);
-                            }
-                            else
-                            {
-                                Error?.Invoke(this, EventArgs.Empty);
-                                // The 400 ms pause lets the error show before the entry is
-                                // cleared; PinSelected below fires only after this wait.
-                                await Task.Delay(400);
-                                ClearPins();
-                            }
+                            await SubmitPinAsync();
                         } 
                     }
                 }
@@ -128,6 +150,26 @@
             SetPinView();
         }
 
+        /// <summary>
+        /// Runs ValidatorFunc on the current entry and raises Success or Error. Success receives the
+        /// live list itself, which a later ClearPins empties, so handlers must copy it if they keep
+        /// it. After an Error the 400 ms pause lets the error show before the entry is cleared; the
+        /// command raises PinSelected only after this wait.
+        /// </summary>
+        private async Task SubmitPinAsync()
+        {
+            if (ValidatorFunc(PinsSelected))
+            {
+                Success?.Invoke(this, PinsSelected);
+            }
+            else
+            {
+                Error?.Invoke(this, EventArgs.Empty);
+                await Task.Delay(400);
+                ClearPins();
+            }
+        }
+
         public void ClearPins()
         {
             PinsSelected.Clear();
